When an item is read through a join, a computed column whose function takes three or more arguments can come out broken: a middle argument that looks like a bare column name gets a table prefix and an alias inside the function call, and the database rejects the SELECT. Computed columns should reach the query exactly as they are mapped, while plain columns keep their prefix and alias.

SelectNames takes the comma-separated text in fex.Names, cuts it at every comma and decides for each piece whether it is a plain column. A plain one becomes prefix.name AS name; anything else goes through untouched. The cut knows nothing about SQL, so a comma between the arguments of a function counts as a separator between columns. The pieces of one expression are then judged separately, and a middle argument carries no parenthesis, space or bracket to give it away.

Take the prefix ACTE and the names A_NUM,COALESCE(A_LIB,A_REF,'-') AS A_TEXTE. Today the loop sees A_NUM, COALESCE(A_LIB, A_REF and '-') AS A_TEXTE. The second piece fails the plain test on its parenthesis and the last one on its spaces, but A_REF passes. Put back together with commas, the list reads ACTE.A_NUM AS A_NUM,COALESCE(A_LIB,ACTE.A_REF AS A_REF,'-') AS A_TEXTE, and an alias inside a function call is not valid SQL. A two-argument expression such as ISNULL(A_QTE,0) AS A_Q escapes by luck: neither half looks plain, so joining them again restores the text. Without a prefix nothing is plain, so the same mapping probably works in a single-table query and fails only once a join is involved.

The remedy is to cut only at commas that really separate columns, meaning those outside parentheses and outside single-quoted text. With that, the example gives two items, A_NUM and the whole COALESCE expression. The first still becomes ACTE.A_NUM AS A_NUM, and the second is returned as written. I prefer this to tightening the plain test, because a lone A_REF is indistinguishable from a mapped column once the expression has been cut; the information is lost at the split, so that is where it has to be kept.

Quotes need tracking as well as parentheses, since a literal such as '(' inside an expression would otherwise upset the depth count and swallow the columns after it. A doubled quote inside a literal closes and reopens it at once, so it needs no special case. The pieces are not trimmed, so a list of simple names yields the same items in the same order as before. I leave column names inside an expression unprefixed: if one is ambiguous between the joined tables, whoever writes the mapping has to qualify it, as is already the case for the first argument.

A test should pin the three-argument expression with a prefix, followed by another plain column to show that splitting resumes after the closing parenthesis. It should also cover nested calls, a literal holding a comma or a lone parenthesis, and a two-argument expression, whose final text must stay what it is today. A last case without a prefix should confirm that the names, joined by commas, give back the mapped text.

@@ -732,6 +732,37 @@
         }
 
         /// <summary>
+        /// The columns of a comma-separated list; a comma within parentheses or single quotes
+        /// belongs to a column's expression and separates nothing.
+        /// </summary>
+        private static List<string> SplitColumns(string names)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                char c = names[i];
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    columns.Add(names.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            columns.Add(names.Substring(start));
+            return columns;
+        }
+
+        /// <summary>
         /// In a join, a plain column gets its table as prefix and its own name as alias, so the
         /// reader still finds it by name.
         /// </summary>
@@ -746,7 +777,7 @@
             // A table given as a join expression ("CLIENT JOIN CLIAACT ON ...") prefixes with its first table.
             if (prefix != null)
                 prefix = prefix.Trim().Split(' ')[0];
-            foreach (string name in fex.Names.Split(','))
+            foreach (string name in SplitColumns(fex.Names))
             {
                 bool plain = prefix != null && IsWritable(name) && name.IndexOf(' ') < 0 && name.IndexOf('[') < 0;
                 result.Add(plain ? prefix + "." + name + " AS " + name : name);
